The splash logo always stays up for the full hold, 2 seconds and 10 seconds on macOS players, even for returning players who just want to reach the title menu. A key press, mouse click or screen touch during the hold should end it almost at once. The language and display choices on a first start must still appear, and the skipping press must not pick anything there.

Once the fade ends, the FadeIn state sets the hold through s_Timer.Change: 0.1 s if ShortDelayRequested is set, otherwise fc_TimeShowLogo (2.0 s), or 10.0 s on OSXPlayer and OSXDashboardPlayer. The Hold state then only checks s_Timer.IsExpired() before it either shows the language container or calls StartLoadingMenu. Nothing in the Hold state reads player input, so there is no way to get past the logo early. ShortDelayRequested comes close, but other code has to set it before the fade ends. It cannot respond to the player.

Making the Hold state jump straight to its expiry branch on a press looks simplest, but I don't want that. On a first start, that branch shows v_OptionsLanguage in the same frame as the press. The container probably handles its own clicks, so the skipping click could land on the English or German checkbox right away. A safer approach reuses the mechanism the file already has for a short hold. On the first press I call s_Timer.Change( 0.1f, 0.0f ), the same short wait ShortDelayRequested and StartLoadingMenu use. The existing expiry branch then does the rest a few frames later, after the press frame has passed.

For input, Input.anyKeyDown covers keys and mouse buttons. Touches beginning are checked through Input.touchCount and Input.GetTouch, so mobile does not depend on touch-to-mouse simulation. The check goes in a small private helper next to StartLoadingMenu. A private b_HoldSkipped flag makes the skip happen only once. Without it, every extra press during the 0.1 s would restart the timer and keep the hold going for a player who taps repeatedly. The flag needs no reset, because each scene load makes a new instance and Hold is entered only once per instance. anyKeyDown and TouchPhase.Began are true only in the frame a press starts. A key that is still held from the fade therefore does not count. Presses during FadeIn are ignored as well, because the check sits only in the Hold case.

Two cases show the effect. On a normal start with a click 0.5 s into the hold, the current code waits the full 2.0 s, or 10.0 s on macOS, before it moves on. With the new code the timer restarts at 0.1 s, so the language box or the menu load follows about 0.6 s into the hold. In the rare case where the press comes less than 0.1 s before expiry, the restart lengthens the hold slightly. I accept that small cost over adding a comparison against the remaining time. When ShortDelayRequested already gave a 0.1 s hold, a press just restarts that same short wait.

A test should hold the splash, simulate a key press during Hold, and check two things. v_OptionsLanguage should become active well before 2 s. Checkbox(0) on it should still be off, because neither language flag may be set by the skipping press. A second check should confirm that without input the hold still lasts its full time.

@@ -124,6 +124,13 @@
 			
 			case SplashState.Hold:
 			{
+				// A key, click or touch cuts the hold short once; the remaining 0.1 s keeps the
+				// press that skipped from reaching the language choice.
+				if ( !b_HoldSkipped && IsSkipInput() )
+				{
+					b_HoldSkipped	= true;
+					s_Timer.Change( 0.1f, 0.0f );
+				}
 				if ( s_Timer.IsExpired() )
 				{
 					if ( b_FirstStart )
@@ -211,6 +218,28 @@
 
 	
 
+	/// <summary>
+	/// Set once the hold has been cut short, so further presses do not restart the timer.
+	/// </summary>
+	private	bool				b_HoldSkipped;
+
+	/// <summary>
+	/// True in the frame a key or mouse button goes down or a touch begins.
+	/// </summary>
+	private bool IsSkipInput()
+	{
+		if ( Input.anyKeyDown )
+			return true;
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+				return true;
+		}
+		return false;
+	}
+
+	
+
 	
 	public void EventCheckboxEnglish()
 	{
